The profile panel shows trophies and per-room tasks only as icons. To learn how many trophies they hold, or how many tasks their level allows in the gym, home and office, players must count the icons by eye, and locked tasks differ only in tint.

Show a short tally such as 3/5 for the trophies and for each of the three task rows, counted against the icons in that row. A full row should stand out by colour, and both colours should be adjustable in the inspector. Panels laid out without tallies must look and work as before.

The panel already works out everything a tally needs and then throws it away. For each task icon it calls Check_TaskLevel, stores the answer in isEnabled, uses it once to choose between white and black at half alpha, and moves on. The trophy step likewise walks the boss clear records and swaps a badge into the matching sprite. No number comes out of either, so the player is left to count tinted icons.

The need is therefore one of presentation, not of missing data. I want the numbers to come from the same pass that draws the icons, so that the tally and the picture cannot disagree. If a separate method asked Check_TaskLevel again, there would be two loops that both have to know that sprite i belongs to entry i + 1, and sooner or later one of them would drift.

That points to letting both Refresh_TaskSprite overloads return the number of enabled tasks. They are private and return nothing today, so giving them an int result changes nothing for the code that uses this component. ProfilePopup only calls Refresh_Popup and Button_Close, and the profile tests reach for the profileSkills field, which keeps its name and type. The parameters stay as they are too, including the isNew flag, which the second overload takes and which I have no reason to touch here.

I considered handing the label to each overload and letting it write the text itself. That would put the same formatting call in two methods and add a parameter to six calls. With a returned count, Refresh_TasksSprite collects three numbers from whichever branch runs and writes the three labels once, after the branches join. Both the live home scene path and the CharacterButtonInfo path then produce the same output through the same lines, and the compiler insists that each branch assigns all three counts.

The denominator needs some thought. The button list holds at least one entry more than the row shows, because entry 0 is skipped. Using the list's size would give a total that does not match what the player sees. The length of the sprite array is the honest total: it is the number of icons in the row, and also the number of level checks the loop makes, so the count can never exceed it.

Take a gym row of five sprites where the tasks at list entries 1, 2 and 3 pass the level check and entries 4 and 5 fail. Under the present lines, three icons are white, two are black at half alpha, and nothing else is said. Under the new lines the icons get exactly the same colours, the counter goes up three times, and the gym label reads 3/5 in the normal colour. If all five pass, it reads 5/5 in the completion colour.

Trophies have a trap of their own. The loop runs over bossClearList, and several records may carry the same league, in which case the last badge simply wins. Counting records would then overstate the result. I keep a small array of flags, one per trophy sprite, and raise the count only the first time a league turns up.

With six trophy sprites and three records whose leagues are 0, 2 and 2, the present code replaces the disabled icon at index 0 and index 2, writing the latter twice. The player sees two trophies. Taking the size of the list would announce 3/6 beside two badges, which is plainly wrong. With the flags, the third record finds league 2 already marked, the count stays at two, and the label reads 2/6.

The order inside that loop matters for an invalid league. Today a league outside the sprite array fails on the line that assigns the badge. I leave that assignment first and mark the flag after it, so such a record still fails at the same statement. I am not adding a range check: whether such a record can exist is a question for the boss data, and quietly skipping it would alter behaviour that has nothing to do with tallies.

The labels have to be optional. They are new serialized fields, so an existing prefab or scene has nothing assigned to them until someone places the labels. The shared helper returns straight away when its label is null, which means an old layout shows the same icons and raises no error. This also lets a designer adopt only the trophy tally, or only one room, without filling the others. It is the one null check I add, and it is there because the absence is a legitimate configuration.

For the colours I use two serialized values, white for an ordinary tally and yellow for a complete one. Setting both cases on every refresh is important: the panel is reused, and a label coloured only on completion would keep that colour if a later refresh produced a smaller count, for instance after the current character changes. Two explicit colours also spare me from remembering what the label looked like at first. The cost is that the label's own colour in the scene is overridden, which I accept since the normal colour sits in the inspector beside it.

An empty row deserves a decision. If a sprite array has no elements, count and total are both zero, and a bare equality test would call that complete and highlight 0/0. I require the total to be above zero first, so such a row reads 0/0 in the normal colour. It is an unlikely layout, but the highlight would be misleading. Beyond that, the first overload still needs one more button than sprites, and a short list still fails inside the loop. The room labels are written after all three rows, so in that case they keep their earlier text.

Tests should pin the numbers more than the look. A useful one builds clear records with a repeated league and checks that the trophy label counts it once. Another mixes passing and failing tasks and checks both the text and the icon tints, ideally through the home scene branch and the fallback branch alike. A full row should take the completion colour and then lose it when refreshed with fewer passes. Finally, a panel with no tally labels assigned should refresh without an exception. Setting up the task level check for these probably needs some fixture data for the current character.

The last thing to keep straight is the description at the top of the file, which explains where the task icons come from. It should also say that tallies exist, that they are measured against the icons shown, and that leaving a label unassigned is allowed. Everything else about the panel can stay put: the order of the refresh steps does not change, since each tally is written at the end of the step that already owns its icons.

@@ -4,7 +4,9 @@
  * icons. Refresh_Popup shows the panel and then runs the refresh steps in a fixed order. The
  * character step loads the CharacterDB into curDBPack, and the experience and trophy steps then
  * read it. Task icons come from the live home scene buttons when HomeScene.Instance exists, and
- * otherwise from a CharacterButtonInfo built for the current character.
+ * otherwise from a CharacterButtonInfo built for the current character. The trophy and task steps
+ * also write a "count/total" tally for their icons, where the total is the number of icons in the
+ * row. The tally labels are optional and may be left unassigned.
  */
 using TABLE;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     [SerializeField] UISprite[] officeTaskSprites;
     [SerializeField] UISprite[] homeTaskSprites;
 
+    [Header("달성 개수 라벨 (선택)")]
+    [SerializeField] UILabel trophyCountLabel;     // 획득한 트로피 개수
+    [SerializeField] UILabel gymTaskCountLabel;    // 체육관 태스크 개수
+    [SerializeField] UILabel officeTaskCountLabel; // 사무실 태스크 개수
+    [SerializeField] UILabel homeTaskCountLabel;   // 집 태스크 개수
+    [SerializeField] Color normalCountColor = Color.white;    // 기본 색상
+    [SerializeField] Color completeCountColor = Color.yellow; // 모두 달성했을 때의 색상
+
     #endregion
 
     /// <summary>
@@ -108,24 +118,40 @@
     void Refresh_TasksSprite()
     {
         List<HomeMenuBT> buttons;
+        int gymCount;
+        int homeCount;
+        int officeCount;
+
         if (HomeScene.Instance != null) {
             buttons = HomeScene.Instance.Get_HomeMenuBTs(HOME_ROOM.GYM_ROOM);
-            Refresh_TaskSprite(buttons, gymTaskSprites);
+            gymCount = Refresh_TaskSprite(buttons, gymTaskSprites);
             buttons = HomeScene.Instance.Get_HomeMenuBTs(HOME_ROOM.HOME_ROOM);
-            Refresh_TaskSprite(buttons, homeTaskSprites);
+            homeCount = Refresh_TaskSprite(buttons, homeTaskSprites);
             buttons = HomeScene.Instance.Get_HomeMenuBTs(HOME_ROOM.OFFICE_ROOM);
-            Refresh_TaskSprite(buttons, officeTaskSprites);
+            officeCount = Refresh_TaskSprite(buttons, officeTaskSprites);
         }
         else {
             CharacterButtonInfo button = new CharacterButtonInfo(ItemDB.Get_CharacterEnum());
             
-            Refresh_TaskSprite(button.dicGymButton.Values.ToList(), gymTaskSprites, false);
-            Refresh_TaskSprite(button.dicHomeButton.Values.ToList(), homeTaskSprites, false);
-            Refresh_TaskSprite(button.dicWorkButton.Values.ToList(), officeTaskSprites, false);
-        }
-    }
-
-    private void Refresh_TaskSprite(List<HomeMenuBT> buttons, UISprite[] sprites) {
+            gymCount = Refresh_TaskSprite(button.dicGymButton.Values.ToList(), gymTaskSprites, false);
+            homeCount = Refresh_TaskSprite(button.dicHomeButton.Values.ToList(), homeTaskSprites, false);
+            officeCount = Refresh_TaskSprite(button.dicWorkButton.Values.ToList(), officeTaskSprites, false);
+        }
+
+        // The total is the number of icons in the row, not the size of the button list, because
+        // entry 0 of the list has no icon here.
+        Refresh_CountLabel(gymTaskCountLabel, gymCount, gymTaskSprites.Length);
+        Refresh_CountLabel(homeTaskCountLabel, homeCount, homeTaskSprites.Length);
+        Refresh_CountLabel(officeTaskCountLabel, officeCount, officeTaskSprites.Length);
+    }
+
+    /// <summary>
+    /// 방 하나의 태스크 아이콘을 새로고침
+    /// </summary>
+    /// <returns>레벨 조건을 만족한 태스크 개수</returns>
+    private int Refresh_TaskSprite(List<HomeMenuBT> buttons, UISprite[] sprites) {
+        int enabledCount = 0;
+
         for (int i = 0; i < sprites.Length; i++) {
             // Sprite i is paired with button i + 1, so entry 0 of the list is skipped and the list
             // needs at least sprites.Length + 1 entries.
@@ -135,10 +161,22 @@
             bool isEnabled = buttons[i + 1].Get_TaskInfo().Check_TaskLevel();
             // Tasks whose level check fails are drawn black at half alpha instead of white.
             sprites[i].color = isEnabled ? Color.white : new Color(0f, 0f, 0f, 0.5f);
-        }
-    }
-
-    private void Refresh_TaskSprite(List<HomeTaskInfo> buttons, UISprite[] sprites, bool isNew) {
+
+            if (isEnabled) {
+                enabledCount++;
+            }
+        }
+
+        return enabledCount;
+    }
+
+    /// <summary>
+    /// 방 하나의 태스크 아이콘을 새로고침 (홈 씬이 없을 때)
+    /// </summary>
+    /// <returns>레벨 조건을 만족한 태스크 개수</returns>
+    private int Refresh_TaskSprite(List<HomeTaskInfo> buttons, UISprite[] sprites, bool isNew) {
+        int enabledCount = 0;
+
         for (int i = 0; i < sprites.Length; i++) {
             // Uses the same pairing as the other overload, so sprite i takes task i + 1.
             sprites[i].spriteName = buttons[i + 1].sIcon;
@@ -146,7 +184,34 @@
 
             bool isEnabled = buttons[i + 1].Check_TaskLevel();
             sprites[i].color = isEnabled ? Color.white : new Color(0f, 0f, 0f, 0.5f);
-        }
+
+            if (isEnabled) {
+                enabledCount++;
+            }
+        }
+
+        return enabledCount;
+    }
+
+    /// <summary>
+    /// 달성 개수를 "달성/전체" 형식으로 표시
+    /// </summary>
+    /// <param name="label">개수 라벨 (연결하지 않으면 표시하지 않음)</param>
+    /// <param name="count">달성한 개수</param>
+    /// <param name="total">패널에 표시되는 전체 개수</param>
+    private void Refresh_CountLabel(UILabel label, int count, int total)
+    {
+        // The tally labels are optional, so a panel laid out without them is left as it is.
+        if (label == null) {
+            return;
+        }
+
+        label.text = string.Format("{0}/{1}", count, total);
+
+        // An empty row reads 0/0 and does not count as complete. Both colours are set every time,
+        // so a label never keeps the completion colour from an earlier refresh.
+        bool isComplete = total > 0 && count == total;
+        label.color = isComplete ? completeCountColor : normalCountColor;
     }
 
     /// <summary>
@@ -162,6 +227,10 @@
             // Icon_1_Disable. Cleared leagues overwrite theirs in the next loop.
             trophySprites[i].spriteName = string.Format("Icon_{0}_Disable", i + 1);
         }
+
+        // Several records can share a league, so each league is counted only once.
+        bool[] isCleared = new bool[trophySprites.Length];
+        int clearedCount = 0;
 
         // 클리어 게임 만큼 스프라이트 설정
         for (int i = 0; i < bossClearList.Count; i++) {
@@ -170,7 +239,14 @@
             // trophySprites.Length - 1. When several records share a league, the last record's
             // badge stays.
             trophySprites[league].spriteName = bossClearList[i].Get_TropyBadgeName();
-        }
+
+            if (!isCleared[league]) {
+                isCleared[league] = true;
+                clearedCount++;
+            }
+        }
+
+        Refresh_CountLabel(trophyCountLabel, clearedCount, trophySprites.Length);
     }
 
     /// <summary>
